Moving a student from one class to another currently takes a removal followed by an addition. These are separate operations, so if the second fails the student is left in no class, and the change log shows a removal and an arrangement instead of a move. Please add `TransferStudent(fromClassID, toClassID, studentID)`, which moves the student in one all-or-nothing step, keeps both classes' student counts right and writes a single log row naming both classes. It should refuse a student who is not in the source class, and any target that is missing, identical or in another activity. Adding and removing must behave as before.

The class offers two ways to change a student's class. RemoveStudent clears ClassID only when the student is in the given class, and the summary on AddStudent says it moves a student who is in no class, meaning ClassID 0. Nothing covers the case in between, a student who has a class and should have a different one. A caller who wants that has to chain the two methods.

Chaining works when everything goes well, but the pair is not one unit. Each method makes its own change and then writes its own log row through StudentChangeLog, so by the time the addition starts the removal is already saved. If the addition is refused or fails, the student stays at ClassID 0 and the caller has to notice and repair it. The removal can also report a failed log insert as its result even though the class change succeeded, as its own comment says, which makes it harder for a caller to decide whether to carry on.

Take student 40 in class 7, named "[8-10点|6-8岁]", who should go to class 9, named "[14-16点|6-8岁]". Today that is RemoveStudent(7, 40) and then AddStudent(9, 40). Two log rows result: one with ClassID 7 and the remark "从[8-10点|6-8岁]班级中移除", the other with ClassID 9 and the remark "安排到[14-16点|6-8岁]班级中". Between the calls student 40 is in no class, and if the second call never completes, only the first row exists.

With the new method the same move is TransferStudent(7, 9, 40). The student row goes straight from ClassID 7 to ClassID 9, so no committed state has the student unassigned. If class 7 held 12 students and class 9 held 5, the counts become 11 and 6 in the same transaction. One log row follows, with ClassID 9 and the remark "从[8-10点|6-8岁]班级转到[14-16点|6-8岁]班级中".

The obvious cheaper route is a method that simply calls RemoveStudent and then AddStudent. I reject it because it only hides the gap: the writes would still be separate, and undoing the first after the second fails would need a third write that can fail as well. Letting AddStudent accept a student who already has a class is no better. Its contract is ClassID 0, and loosening that would let a plain add silently pull someone out of another class without that class being recounted.

So the move gets its own SQL batch. The student update is conditional on ClassID=@FromClassID, which makes the source class a real precondition and not just a hint. If two people try to transfer the same student out of class 7 at once, the first one wins and the second matches no row. I read @@Error and @@ROWCOUNT in a single select directly after that update, since any further statement would reset them; the declare in between does not, as it assigns nothing.

The target needs checking too, because writing a ClassID that belongs to no class would strand the student just as badly as the gap I am closing. An exists condition on the update joins the source and target class rows and requires that both are there, that their IDs differ and that their ActivityID values match. Putting this in the where clause means a bad target and a wrong source end in the same place, zero rows, with nothing written.

The activity rule is a judgement. A class row carries an ActivityID, and moving someone into another activity's class is probably a re-enrolment with consequences beyond the class table, not a change of class. Requiring the IDs to differ stops a no-op from being logged as a move. Requiring a source row also means a student with ClassID 0 cannot come through here; passing 0 as the source finds no class with that ID, presumably, and AddStudent remains the way in.

When no row matches, the batch rolls back and raises one message with severity 16, saying the student is not in the source class or the target class is unavailable. I keep one message for all refusals, because telling them apart would need extra queries and the caller's answer is the same: reload and choose again. How DataSource.Execute surfaces a raised error, as a negative code or as an exception, still has to be checked, but the transaction is already rolled back by then either way.

For the counts I recount from TR_Activity_Student instead of subtracting one and adding one, which matches what RemoveStudent's summary says it does. One update covers both classes by correlating the subquery on the class row's own ID, with ID in (@FromClassID,@ToClassID). If that statement fails, the batch rolls back and returns, so the student's move is undone with it and the commit is never reached.

The log row stays outside the transaction, because it goes through StudentChangeLog().Insert as the existing methods do, and pulling it into the SQL would mean repeating that insert here. The consequence is the one already documented in RemoveStudent: a failed log insert becomes the returned code although the class change itself stands. I state that on the shared helper so nobody reads a negative code as proof that the student did not move.

A third copy of the StudentChangeLogEntity setup is where I draw the line. RemoveStudent and AddStudent fill the same five properties, with both states at -1, and differ only in the remark. I move that into a private LogClassChange taking the class, the student and the remark, and all three methods use it. The two existing remarks keep their exact text, and the Query for the class name still runs before the insert, so adding and removing write the same rows as today.

The public signatures of RemoveStudent and AddStudent stay put. Student calls ac.RemoveStudent(s.ClassID, id) and ignores the result, and that call keeps compiling and doing the same work. A few comments do need attention: the class overview and the note beside the initial ActualStudentCount both name only the add and remove methods as the ones maintaining the count, which would no longer be the whole story. AddStudent's summary should also point to the transfer for students who already have a class.

A test against a database should pin down the successful move first: ClassID 9 on the student, both counts recounted, and exactly one log row carrying both names. Then come the refusals, namely a student who is not in the source class, a target ID that does not exist, the same class given twice, and a target in another activity. After each of these the student's ClassID and both counts should be unchanged and no log row written. One check each on RemoveStudent and AddStudent should confirm that their remarks and the -1 states survive the shared helper.

@@ -3,9 +3,11 @@
  * of them. Reads go through QueryByCondition, which joins System_ParamValue twice to add
  * AgeRangeName and PeriodName columns and appends a filter built by the caller; QueryBySite and
  * Query both feed it. Writes send parameterised SQL through DataSource.Execute, and Insert and
- * Update build a bracketed class name in SQL when none is given. AddStudent and RemoveStudent
- * change a student's ClassID and recount ActualStudentCount, then call Query for the class name
- * and write a StudentChangeLog row. Delete logs, unassigns and deletes inside one SQL transaction,
+ * Update build a bracketed class name in SQL when none is given. AddStudent, RemoveStudent and
+ * TransferStudent change a student's ClassID and recount ActualStudentCount, then call Query for
+ * the class name and write a StudentChangeLog row through LogClassChange. TransferStudent moves a
+ * student between two classes of one activity in a single SQL transaction.
+ * Delete logs, unassigns and deletes inside one SQL transaction,
  * with the acting user and department taken from SystemUsers.
  */
 using COSystemLib;
@@ -236,8 +238,8 @@
             {
                 parameters.addParameter("@ClassName", SqlDbType.VarChar, 100, classEntity.ClassName);
             }
-            // ActualStudentCount starts at 0. AddStudent and RemoveStudent later keep it in step
-            // by recounting the students.
+            // ActualStudentCount starts at 0. AddStudent, RemoveStudent and TransferStudent later
+            // keep it in step by recounting the students.
             sql.AppendLine("INsert into TR_Activity_Class(ClassName,PeriodID,SiteID,ActivityID,ClassType,AgeRange,ActualStudentCount,CreateUserID,CreateDateTime,UpdateUserID,UpdateDateTime,PeriodBegin,PeriodEnd,AgeBegin,AgeEnd,PeriodBeginMinute,PeriodEndMinute,BeginDate,EndDate)");
             sql.AppendLine(" values(@ClassName,@PeriodID,@SiteID,@ActivityID,@ClassType,@AgeRange,0,@CreateUserID,getdate(),@UpdateUserID,getdate(),@PeriodBegin,@PeriodEnd,@AgeBegin,@AgeEnd,@PeriodBeginMinute,@PeriodEndMinute,@BeginDate,@EndDate)");
             // SCOPE_IDENTITY gives the identity generated by this insert in this batch. It is then
@@ -257,6 +259,69 @@
             ActivityClassEntity entity = new ActivityClassEntity();
             entity.FillPropertyValueAuto<ActivityClassEntity>(dt.Rows[0],entity);
             return entity;
+        }
+
+        /// <summary>
+        /// Writes the change-log row for a change of class. Both states are -1 because the
+        /// student's state does not change. The class change is already committed at this point, so
+        /// a negative code from here means only that the log row is missing.
+        /// </summary>
+        private ReturnCode LogClassChange(Int64 classID, Int64 studentID, String remark)
+        {
+            StudentChangeLogEntity changeLog = new StudentChangeLogEntity();
+            changeLog.NewStudentState = -1;
+            changeLog.OldStudentState = -1;
+            changeLog.StudentID = studentID;
+            changeLog.ClassID = classID;
+            changeLog.Remark = remark;
+            return new StudentChangeLog().Insert(changeLog);
+        }
+
+        /// <summary>
+        /// Moves a student from one class straight into another class of the same activity,
+        /// recounts both classes, and then logs the move as one row under the new class.
+        /// </summary>
+        public ReturnCode TransferStudent(Int64 fromClassID, Int64 toClassID, Int64 studentID)
+        {
+            // The update matches no row when the student is not in the source class, or when the
+            // target class is missing, is the source class itself or belongs to another activity.
+            // In all of these cases the transaction is rolled back and an error is raised.
+            String sql = @"
+                begin transaction
+                update TR_Activity_Student set ClassID=@ToClassID
+                where ID=@StudentID and ClassID=@FromClassID
+                and exists(select 1 from TR_Activity_Class f,TR_Activity_Class t
+                    where f.ID=@FromClassID and t.ID=@ToClassID and f.ID<>t.ID and f.ActivityID=t.ActivityID)
+                declare @Err int, @Rows int
+                select @Err=@@Error, @Rows=@@ROWCOUNT
+                if @Err<>0 or @Rows=0
+                begin
+                    rollback transaction
+                    if @Err=0 raiserror('学员不在原班级中或目标班级不可用',16,1)
+                    return
+                end
+                update TR_Activity_Class set ActualStudentCount=(select count(1) from TR_Activity_Student s where s.ClassID=TR_Activity_Class.ID)
+                where ID in (@FromClassID,@ToClassID)
+                if @@Error<>0
+                begin
+                    rollback transaction
+                    return
+                end
+                commit transaction
+            ";
+            ParameterList parameters = new ParameterList();
+            parameters.addParameter("@FromClassID", SqlDbType.BigInt, 0, fromClassID);
+            parameters.addParameter("@ToClassID", SqlDbType.BigInt, 0, toClassID);
+            parameters.addParameter("@StudentID", SqlDbType.BigInt, 0, studentID);
+            ReturnCode code = DataSource.Execute(sql, parameters);
+            if (code.Code > 0)
+            {
+                //更改班级之后记录日志
+                String fromName = this.Query(fromClassID).ClassName;
+                String toName = this.Query(toClassID).ClassName;
+                code = this.LogClassChange(toClassID, studentID, "从" + fromName + "班级转到" + toName + "班级中");
+            }
+            return code;
         }
 
         /// <summary>
@@ -289,22 +354,17 @@
             {
                 //更改班级之后记录日志
                 ActivityClassEntity clsssEntity = this.Query(classID);
-                StudentChangeLogEntity changeLog = new StudentChangeLogEntity();
-                changeLog.NewStudentState = -1;
-                changeLog.OldStudentState = -1;
-                changeLog.Remark = "从" + clsssEntity.ClassName + "班级中移除";
-                changeLog.StudentID = studentID;
-                changeLog.ClassID = classID;
                 // The returned code becomes the result of the log insert, so a failed log is
                 // reported even though the class change succeeded.
-                code=new StudentChangeLog().Insert(changeLog);
+                code = this.LogClassChange(classID, studentID, "从" + clsssEntity.ClassName + "班级中移除");
             }
             return code;
         }
 
         /// <summary>
         /// Moves a student who is in no class (ClassID 0) into the class, recounts
-        /// ActualStudentCount, and then logs the move.
+        /// ActualStudentCount, and then logs the move. A student who already has a class is moved
+        /// by TransferStudent instead.
         /// </summary>
         public ReturnCode AddStudent(Int64 classID, Int64 studentID)
         {
@@ -342,13 +402,7 @@
             {
                 //更改班级之后记录日志
                 ActivityClassEntity clsssEntity = this.Query(classID);
-                StudentChangeLogEntity changeLog = new StudentChangeLogEntity();
-                changeLog.NewStudentState = -1;
-                changeLog.OldStudentState = -1;
-                changeLog.StudentID = studentID;
-                changeLog.ClassID = classID;
-                changeLog.Remark = "安排到" + clsssEntity.ClassName + "班级中";
-                code = new StudentChangeLog().Insert(changeLog);
+                code = this.LogClassChange(classID, studentID, "安排到" + clsssEntity.ClassName + "班级中");
                 
             }
             return code;
